Clearing comments by source wipes every segment from the selected segment's source file without asking, even when that is a large part of the project. Clearing the whole list already asks first. After a by-source clear, the current-comment box also keeps showing the old comment. Clearing by source should ask first when many segments would be cleared, and it should empty that box.

SegmentComment_Clear_IfSameSource_Click takes the selected segment's SourceFile. It then writes the "   Comment   " placeholder into every segment with that source, and SegmentCountOfCommented_TextVoid is the only refresh. SegmentComment_ClearAll_Click is different: from 11 segments on it asks through MainWindowVM.MessageBoxMaYesCancelCopyNo, and it blanks SegCommTextBoxCurr. So a single click on the by-source entry can silently clear hundreds of comments. The selected segment is always among those cleared, yet SegCommTextBoxCurr still shows its old comment afterwards.

I want the by-source clear to follow the clear-all handler. First it counts the segments that share the source. If that count is 11 or more, it asks with the same dialog helper and returns on anything but OK. That check happens before the try block, so UndoIsBulk, BulkCountAtLog and UndoBulkCountModify are not touched when the user cancels. This is the same rule the clear-all comment spells out. Counting matches, rather than using the total list size, fits better here. A project of 500 segments whose selected source holds 3 of them should not raise a dialog. After the loop, SegCommTextBoxCurr is set to "", just as in the single and clear-all paths.

To do this, ssSource has to be read before the try block, next to the existing index read. Clear_Click already indexes the list outside a try in the same way, and index is already checked to be non-negative. The dialog text includes the match count so the user knows how much is at stake. The loop inside the try stays as it is and reuses ssSource. The file header also needs a sentence saying that both bulk clear paths confirm from 11 segments on.

Here are two examples. Take a source with 25 segments. Today all 25 are cleared at once and the box keeps the old text. With the change, a dialog mentions 25 segments, and Cancel leaves everything and the undo state untouched. Take a source with 4 segments. It is cleared without a dialog, as before, but the box now goes empty. A test should cover the boundary: exactly 10 matches give no dialog, and 11 matches do.

@@ -6,7 +6,8 @@
  * Each bulk path sets UndoIsBulk and BulkCountAtLog before touching segments and calls
  * UndoBulkCountModify in its finally block, so that call happens even when an exception is caught
  * and reported through CatchVoidEx. Afterwards the refresh helpers and SegCommTextBoxCurr are
- * updated to match the selected segment.
+ * updated to match the selected segment. Clearing the whole list, or the segments of one source,
+ * asks for confirmation first when 11 or more segments would be cleared.
  */
 using MahApps.Metro.Controls;
 using System;
@@ -71,10 +72,18 @@
         {
             if (vooo.ProjectSegmentList.Count <= 0) { return; }
             int index = listBox.SelectedIndex; if (index < 0) { return; }
+            string ssSource = vooo.ProjectSegmentList[index].SourceFile;
+            // As with clearing all, 11 or more matching segments ask first; anything but OK from
+            // the dialog cancels before undo state is touched.
+            int iMatchCount = 0;
+            for (int i = 0; i < vooo.ProjectSegmentList.Count; i++)
+            {
+                if (ssSource == vooo.ProjectSegmentList[i].SourceFile) { iMatchCount++; }
+            }
+            if (iMatchCount >= 11) { if (MainWindowVM.MessageBoxMaYesCancelCopyNo("Are you sure to clear the comments of " + iMatchCount + " segments from the same source ?", "") != MessageBoxResult.OK) { return; } }
             try
             {
                 UndoIsBulk = -11; BulkCountAtLog = 0;
-                string ssSource = vooo.ProjectSegmentList[index].SourceFile;
                 for (int i = 0; i < vooo.ProjectSegmentList.Count; i++)
                 {
                     if (ssSource == vooo.ProjectSegmentList[i].SourceFile)
@@ -82,6 +91,7 @@
                         vooo.ProjectSegmentList[i].SegmentCommentString = "   Comment   ";
                     }
                 }
+                SegCommTextBoxCurr.Text = "";
                 SegmentCountOfCommented_TextVoid();
             }
             catch (Exception eX)
